The Election event provider connects handlers for four events through one shared connection point, yet each event has its own copy of the connect and disconnect steps. Every copy also hands the sink to the source before giving it its handler, so an event raised while the connection is being made, or just after, never reaches that handler. Make a newly added Election handler receive events from the moment its sink is connected, and keep the connect and disconnect rules for all four events in one place. Removing handlers must behave as it does today.

The Election provider serves KeyStatus, DataDownload, Elector and Referrer. Each add takes the provider lock, makes sure there is a connection point, creates a sink, calls Advise, writes the cookie and the delegate onto the sink, and puts it in m_aEventSinkHelpers. The four bodies are identical except for the delegate field they set. Each remove finds a sink by its delegate and then carries out its own copy of the disconnect and release steps.

The order inside the add is the real fault. Advise gives the sink to the source, and from then on the source is free to call it. The delegate is assigned two statements later, after the cookie. In between, the sink is connected but has no handler. A sink without a delegate has nothing to forward to, so a call in that gap is probably dropped without any sign.

The provider lock does not close the gap. It keeps add and remove calls apart, but the source does not take it when it calls a sink. The source may raise an event from another thread, or it may call back from inside Advise itself, for instance to report its current state to a new listener. In the second case the loss is certain, because the assignment cannot happen until Advise returns.

Take a caller adding an Elector handler to a source that answers Advise by raising Elector("2", 5, 1, "A"). Today the sink's m_ElectorDelegate is still null at that point, so the handler does not see page "2" of 5 and waits for the next event. With the delegate set before Advise, the same call finds the handler in place and passes it those four values before the add has returned.

The order has to change in four places, and that is the second half of the problem. These events share one connection point and one sink list, so the rules for connecting and disconnecting belong to the provider and not to any single event. As it stands, correcting the order in three adds and missing the fourth would compile and look fine. I want each rule written once, so that it cannot differ between events.

So I give the provider two private methods. AdviseSink takes a sink that already carries its delegate, looks up the connection point if there is none, advises, stores the cookie and keeps the sink. UnadviseSinkAt takes a list index and does the reverse, including the release after the last sink. Each add is left with what is specific to its event: create a sink, set one delegate field, hand it over.

I leave the search loops in the four removes alone. They could be folded together too, by passing in something that selects the right delegate field from a sink. That would mean an extra delegate type argument or a switch over event kinds, just to save a plain loop whose only job is to compare one field. The part that carries risk is what happens once a match is found, and that is the part I move.

Another option is to keep the order and have the sink remember calls that arrive before its delegate is set, then replay them. That needs storage for four different signatures and its own locking, and it would deliver events late. Setting the field earlier needs none of this. The sink is a fresh object that nobody else holds until Advise, so writing the delegate first is safe.

Running a handler inside Advise opens one new path that I have to deal with. Suppose one KeyStatus handler is connected and an Elector handler is being added. If the source calls the Elector handler from inside Advise on the same thread, the lock lets that thread in again, and the handler may remove the KeyStatus one. The list then holds a single sink, so the release sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

Without care, AdviseSink would come back from Advise and try to add to a null list. I therefore check m_ConnectionPoint a second time after Advise and call Init again when it is null. Init should return a connection point for the same event interface, so the cookie just received should still identify the connection there; that rests on the source handing out the same connection point each time, which is the usual behaviour. In the ordinary case the check is false and costs nothing.

One limit remains. A handler that tries to remove itself during that very first call inside Advise is not in the list yet, so the remove finds nothing and the handler stays connected. There is no cookie at that moment, so there is nothing to pass to Unadvise either. A later remove works normally. A handler called on another thread does not meet this, because its remove waits for the lock until the add has finished.

On the remove side nothing should be noticeable. UnadviseSinkAt reads the count before taking the sink out, as the loops do now, and keeps the same sequence: RemoveAt, Unadvise, then release when the count was 1 or less. With three sinks, removing one sees 3 and keeps the connection point. With one sink it sees 1, releases the point and clears both fields. If Unadvise throws, the sink has already left the list, just as today.

Failure while connecting also stays as it is. If Advise throws, the exception reaches the caller, the sink is not stored, and a connection point that was looked up just before stays held. The field names and types have to stay as well, since another part of this provider walks m_aEventSinkHelpers expecting IElectionEvents_SinkHelper objects, and the event accessors call the add and remove methods by their present names. The new methods rely on the caller holding the lock, which every caller does, and I say so in their comments.

A test needs a fake container and connection point. The main case raises each of the four events from inside Advise and expects the matching handler to run once with the given arguments. A second lets the new handler remove the only other one during Advise, and expects the add to succeed and a later remove to pass the right cookie. A third adds handlers for several events, removes them in turn, and checks that the connection point is dropped only with the last.

@@ -858,13 +858,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) { Init(); }
 				IElectionEvents_SinkHelper sinkObject = new IElectionEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkObject, out cookie);
-				sinkObject.m_dwCookie = cookie;
 				sinkObject.m_KeyStatusDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(sinkObject);
+				AdviseSink(sinkObject);
 			}
 		}
 		
@@ -889,14 +885,7 @@
 						{
 							if (oSink.m_KeyStatusDelegate.Equals(eventHandler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(index);
 								break;
 							}
 						}
@@ -915,13 +904,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) { Init(); }
 				IElectionEvents_SinkHelper sinkObject = new IElectionEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkObject, out cookie);
-				sinkObject.m_dwCookie = cookie;
 				sinkObject.m_DataDownloadDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(sinkObject);
+				AdviseSink(sinkObject);
 			}
 		}
 		
@@ -945,14 +930,7 @@
 						{
 							if (oSink.m_DataDownloadDelegate.Equals(eventHandler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(index);
 								break;
 							}
 						}
@@ -971,13 +949,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) { Init(); }
 				IElectionEvents_SinkHelper sinkObject = new IElectionEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkObject, out cookie);
-				sinkObject.m_dwCookie = cookie;
 				sinkObject.m_ElectorDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(sinkObject);
+				AdviseSink(sinkObject);
 			}
 		}
 		
@@ -1001,14 +975,7 @@
 						{
 							if (oSink.m_ElectorDelegate.Equals(eventHandler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(index);
 								break;
 							}
 						}
@@ -1027,13 +994,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null) { Init(); }
 				IElectionEvents_SinkHelper sinkObject = new IElectionEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkObject, out cookie);
-				sinkObject.m_dwCookie = cookie;
 				sinkObject.m_ReferrerDelegate = eventHandler;
-				m_aEventSinkHelpers.Add(sinkObject);
+				AdviseSink(sinkObject);
 			}
 		}
 		
@@ -1056,14 +1019,7 @@
 						{
 							if (oSink.m_ReferrerDelegate.Equals(eventHandler))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSinkAt(index);
 								break;
 							}
 						}
@@ -1079,6 +1035,46 @@
 		#region helper methods 
 
 		/// <summary>
+		/// Connects a sink for any of the four events. The caller holds the provider lock and has
+		/// already set the sink's delegate, because the source can call the sink from the moment
+		/// Advise receives it.
+		/// </summary>
+		private void AdviseSink(IElectionEvents_SinkHelper sinkObject)
+		{
+			if (m_ConnectionPoint == null) { Init(); }
+			int cookie = 0;
+			// If Advise throws, the sink is not added to the list, and any Init done just before
+			// stays in place.
+			m_ConnectionPoint.Advise(sinkObject, out cookie);
+			sinkObject.m_dwCookie = cookie;
+			// A handler that runs inside Advise on this thread can remove the last other sink,
+			// which drops the connection point and the list. Both are needed to keep this sink, so
+			// they are set up once more.
+			if (m_ConnectionPoint == null) { Init(); }
+			m_aEventSinkHelpers.Add(sinkObject);
+		}
+
+		/// <summary>
+		/// Disconnects the sink at the given list index, and releases the connection point when it
+		/// was the last sink of all four events. The caller holds the provider lock and must not
+		/// go on using the list afterwards, because it may be null.
+		/// </summary>
+		private void UnadviseSinkAt(int index)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			IElectionEvents_SinkHelper sinkObject = ((IElectionEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkObject.m_dwCookie);
+			// Count is the size before the removal, so 1 means the list is now empty.
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Shared by all four add methods, and called whenever the connection point is null.
 		/// </summary>
 		private void Init()
